The serializer factory only knows the entity types wired in by its constructor. Support for another type means writing an untyped object into the exposed strategies dictionary, where a mistake stays hidden until a serializer is requested, and the resulting error gives no reason.

Callers should be able to add a strategy for their own entity type with compile-time typing and immediate checks. Taking over a type that already has a strategy must be a deliberate choice. When no usable strategy exists, the error message should say whether none is registered or the registered one does not fit. Existing construction and built-in types must keep working.

The factory fills its strategy dictionary in the constructor, with one Add call per entity type such as Trade, BigTrade and VolumeCandle. After that, the only public route to another entry is SerializerStrategies, which hands out the very same dictionary as an IDictionary of Type to object. So extension is technically possible today, but only by writing a bare object under a bare Type, and the compiler cannot help with either half of the pair.

The cost of that shows up late. CreateSerializer looks the type up and tests whether the stored object is an ISbeSerializerStrategy of the requested T. If someone stores the wrong object, nothing happens at the moment of the mistake; the failure comes when a serializer is first requested, possibly far from the code that caused it. It is an ArgumentOutOfRangeException built with a null message, so the reader gets the framework's general out-of-range text and the type, but not whether the entry was missing or merely unsuitable.

I want a typed RegisterStrategy on the factory, in two forms that mirror how serializers are requested. One takes only the strategy and uses typeof(T) as the key, matching the CreateSerializer calls that pass typeof(T). The other takes an explicit Type as well, because CreateSerializer also accepts a Type separate from T. The short form simply delegates to the long one, so the checks live in one place. Since the strategy parameter is an ISbeSerializerStrategy of T, an object of the wrong kind no longer compiles.

An extra constructor parameter holding a collection of strategies would be the obvious alternative. I decide against it because a single collection of strategies for different T would have to be typed as object again, which brings back the weakness I am trying to remove. A method called once per type keeps T known for each registration. It also leaves the constructor signature alone, and that matters: MarketDataClient and StorageProvider both build this factory with just a header wrapper, and those calls must compile and behave as they do now.

With an explicit Type there is one mistake the compiler cannot catch, namely a key unrelated to T. I check typeof(T).IsAssignableFrom(type) and throw an ArgumentException otherwise. Registering a strategy for Trade under typeof(BigTrade) is then rejected on the spot, unless BigTrade happens to derive from Trade. Registering a strategy for IEntity under a concrete entity type stays legal, because it can sensibly serve a caller who requests that type as IEntity. Null arguments get ArgumentNullException, in the same form CreateSerializer already uses.

Duplicates need a decision. Silently overwriting would be risky: the strategies probably determine the bytes written to storage, so an accidental second registration for Trade could change how data is encoded without anyone noticing. Refusing outright would be too strict, since swapping a strategy is a reasonable need and the exposed dictionary already permits it. So a duplicate throws an ArgumentException by default, and replaceExisting set to true states the intent. The constructor's own Add calls stay as they are; only the comment there gains a word about later replacement.

Take an entity type Quote that the constructor does not register. Today CreateSerializer with T as Quote finds nothing usable and throws ArgumentOutOfRangeException with parameter name type and no specific message. With the new code and no registration, the same exception type and parameter name come back, but the text says that no serializer strategy is registered for type Quote, with the type's full name. After RegisterStrategy is called with an ISbeSerializerStrategy of Quote, the lookup finds it, the pattern matches, and the call returns a serializer built on that strategy.

Now take Trade, which the constructor already registers. Calling RegisterStrategy with another Trade strategy and no flag throws, and the original entry stays in place because the check runs before the write. With replaceExisting true, the next CreateSerializer call for Trade uses the new strategy. Serializers created earlier were handed the old strategy instance when they were built, so the factory does not switch them over; the documentation should tell callers to register before creating serializers. The dictionary is not synchronised either, which is a second reason for that advice.

The message in CreateSerializer belongs to this work because open registration makes the mismatch case easier to reach. If Quote is registered with a strategy for IEntity and then requested as Quote, the lookup succeeds but the cast fails unless that strategy also satisfies the Quote interface. Being told that nothing is registered would be wrong there, so the failure branch asks ContainsKey and picks one of two texts. I keep the exception type, parameter name and actual value, so existing catch blocks still match; only the message differs.

SerializerStrategies stays a mutable IDictionary. Narrowing it to a read-only view would be tidier but could break callers that write to it, so I only document that direct writes skip the registration checks. One thing still has to be checked: ISbeSerializerStrategy must be public for it to appear in a public method signature. It probably is, since implementing it is the only way to supply a strategy at all.

Tests should pin down that a newly registered type yields a serializer, that a duplicate throws and leaves the previous entry untouched, and that the flag replaces it. They should also cover a key not assignable to T, null for each argument, and both failure messages from CreateSerializer along with the unchanged exception type and parameter name. A last case should confirm that a factory built with only a header wrapper still creates a Trade serializer without any registration.

@@ -13,7 +13,8 @@
 namespace BRARIVIA.Core.Storage.Serialization
 {
     /// <summary>
-    /// Provides functionality for creating serializers instances.
+    /// Provides functionality for creating serializers instances. The constructor registers the strategies of the
+    /// built-in entity types; strategies for further types can be added through RegisterStrategy.
     /// </summary>
     public class SbeEntitySerializerFactory : IByteSerializerFactory, IDirectBufferSerializerFactory
     {
@@ -42,7 +43,8 @@
             this.headerWrapper = headerWrapper;
 
             // Each entity type maps to one strategy; Dictionary.Add throws on a duplicate key, so
-            // a type can be registered only once here.
+            // a type can be registered only once here. RegisterStrategy can replace an entry later,
+            // but only when the caller asks for it.
             this.serializerStrategies.Add(typeof(Trade), new TradeSerializerStrategy());
             this.serializerStrategies.Add(typeof(BigTrade), new BigTradeSerializerStrategy());
             this.serializerStrategies.Add(typeof(VolumeCandle), new SbeVolumeCandleStrategy());
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets the dictionary containing the per-type-serializers.
+        /// Gets the dictionary containing the per-type-serializers. Writing to it directly skips the checks made by
+        /// <see cref="RegisterStrategy{T}(Type, ISbeSerializerStrategy{T}, bool)"/>.
         /// </summary>
         public IDictionary<Type, object> SerializerStrategies => this.serializerStrategies;
 
@@ -67,6 +70,46 @@
         IDirectBufferSerializer<T> IDirectBufferSerializerFactory.CreateSerializer<T>(ISbeMessageHeaderWrapper headerWrapper, Type type) => CreateSerializer<T>(headerWrapper, type);
 
         /// <summary>
+        /// Registers the strategy used to serialize entities of type <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The entity type handled by the strategy, also used as the registered type.</typeparam>
+        /// <param name="strategy">The serializer strategy.</param>
+        /// <param name="replaceExisting">Whether a strategy already registered for the type may be replaced.</param>
+        public void RegisterStrategy<T>(ISbeSerializerStrategy<T> strategy, bool replaceExisting = false) where T : IEntity => RegisterStrategy<T>(typeof(T), strategy, replaceExisting);
+
+        /// <summary>
+        /// Registers the strategy used to serialize entities of the specified type. Register strategies before creating
+        /// serializers: existing serializers keep the strategy they were created with, and access is not synchronized.
+        /// </summary>
+        /// <typeparam name="T">The entity type handled by the strategy.</typeparam>
+        /// <param name="type">The type to register the strategy for; it must be assignable to <typeparamref name="T"/>.</param>
+        /// <param name="strategy">The serializer strategy.</param>
+        /// <param name="replaceExisting">Whether a strategy already registered for the type may be replaced.</param>
+        public void RegisterStrategy<T>(Type type, ISbeSerializerStrategy<T> strategy, bool replaceExisting = false) where T : IEntity
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+            if (strategy == null)
+            {
+                throw new ArgumentNullException(nameof(strategy));
+            }
+            if (!typeof(T).IsAssignableFrom(type))
+            {
+                throw new ArgumentException($"Type {type} is not assignable to {typeof(T)}.", nameof(type));
+            }
+
+            // Replacing a strategy can change the serialized form of a type, so it has to be requested.
+            if (!replaceExisting && this.serializerStrategies.ContainsKey(type))
+            {
+                throw new ArgumentException($"A serializer strategy is already registered for type {type}.", nameof(type));
+            }
+
+            this.serializerStrategies[type] = strategy;
+        }
+
+        /// <summary>
         /// Gets an <see cref="SbeEntitySerializer{T}"/> for the specified type.
         /// </summary>
         /// <typeparam name="T">The entity type to be handled by the required serializer.</typeparam>
@@ -75,6 +118,9 @@
         /// </param>
         /// <param name="type">The type whose registered serializer strategy is used.</param>
         /// <returns>An instance of a <see cref="SbeEntitySerializer{T}"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No strategy is registered for the type, or the registered one does not handle <typeparamref name="T"/>.
+        /// </exception>
         private SbeEntitySerializer<T> CreateSerializer<T>(ISbeMessageHeaderWrapper headerWrapper, Type type) where T : IEntity
         {
             if (headerWrapper == null)
@@ -87,11 +133,14 @@
             }
 
             // A type that is registered but whose strategy does not implement
-            // ISbeSerializerStrategy<T> for the requested T is rejected the same way as an
-            // unregistered type.
+            // ISbeSerializerStrategy<T> for the requested T is rejected with the same exception
+            // type as an unregistered type; the message tells the two cases apart.
             if (!(this.serializerStrategies.TryGetValue(type) is ISbeSerializerStrategy<T> strategy))
             {
-                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                string message = this.serializerStrategies.ContainsKey(type)
+                    ? $"The serializer strategy registered for type {type} does not handle {typeof(T)}."
+                    : $"No serializer strategy is registered for type {type}.";
+                throw new ArgumentOutOfRangeException(nameof(type), type, message);
             }
 
             // Each call builds a new serializer that shares the stored strategy instance, so
